The variable list only lets callers move its cursor one step at a time with Next and Prev, starting from wherever SetAtStart left it. Code that wants to read from a particular entry, either by its name or by its position, has to step through the list and compare as it goes. That is clumsy and easy to get wrong. I want the list to support jumping the cursor straight to a named variable or to a given position. It should report failure, and leave the cursor where it was, when that target does not exist.

Today the list keeps a private `_navigation_index`, exposed read-only through `NavigationIndex`, and moves it only through `Next`, `Prev` and `SetAtStart`. `Next` refuses to step when the index is already at `Variables.Count - 1`. `Prev` refuses when it is at or below 0. Both return false in that case instead of moving. `SetAtStart` zeroes the index and calls `SetAtStart` on every child. No public member sets the index to an arbitrary value.

So a caller who knows it wants the entry called "c" can only call `SetAtStart` and then `Next` repeatedly, checking `CurVar().Name` each time. Every such caller writes that loop again. If a caller uses `FindVariable`, it gets the variable object but the list's cursor is left untouched. Any later `Next`, `CurVar` or `IsAtEnd` then works from a position unrelated to what was found.

What I want is a way to set the cursor directly, in two forms. One form takes a position and the other takes a name. Both follow the same rule that `Next` and `Prev` already follow: a request that cannot be honoured returns false and does not move the cursor. This keeps the new calls consistent with the list's existing "false instead of moving past either end" behaviour, which the header comment describes.

Name lookup already lives in `FindVariable`, but that method returns the variable, not its position. Setting the cursor needs the position. I could call `Variables.IndexOf` on the object `FindVariable` returns. That searches the list a second time and relies on reference equality, which is roundabout. Instead I'll add a public index lookup that scans with the same exact `Name == variable` comparison and returns -1 on a miss. `FindVariable` then becomes a thin wrapper over it. It still returns the first exact match or null, so its result for any input is unchanged. `FindValueSafe` goes through `FindVariable` and is unaffected too.

The positional jump, `MoveTo(int)`, checks `index < 0 || index >= Variables.Count`, and if either holds it returns false without touching `_navigation_index`. Otherwise it stores the index and returns true. For an empty list, every index fails this check, so the jump returns false. That fits `CurVar` returning null and both `IsAtStart` and `IsAtEnd` returning true when `Variables.Count == 0`.

The named jump, `MoveTo(string)`, is just the positional jump applied to the lookup result. A miss yields -1. The `index < 0` check refuses -1, so a missing name returns false and leaves the cursor alone with no separate branch. The two overloads cannot be confused at a call site, even with a null literal, because null does not convert to int. A null name simply matches nothing, unless some child has a null `Name`, in which case it matches that child, exactly as `FindVariable` already does.

One design point needs settling: what happens to the target's own nested cursor. `IsAtStart` and `IsAtEnd` recurse into the first or current child, so a nested list's cursor affects whether the parent reports being at an end. Suppose a caller jumps into a nested list that an earlier pass had walked to its end. Reading would then resume from that stale inner position, and `IsAtEnd` on the parent could report true straight after the jump. A caller jumping to an entry by name almost certainly wants to read that entry from its beginning. So the jump calls `SetAtStart` on the target child only, which mirrors what `SetAtStart` on the list does for every child. Sibling cursors are left alone, because the jump should not have effects beyond the element it lands on. `Next` and `Prev` keep their current behaviour of not resetting anything, because stepping is a different operation and changing it would alter existing traversals.

Here are examples with values. Take a list whose children are named "a", "b" and "c", with the cursor at 0. Today there is no call that puts the cursor on "c" except `Next` twice. With the change, `MoveTo("c")` finds index 2, sets `_navigation_index` to 2, resets child "c", and returns true. `CurVar()` then returns the "c" variable, and `IsAtEnd()` holds when that child reports being at its end, since 2 equals `Variables.Count - 1`. `MoveTo("z")` looks up -1, the range check rejects it, and it returns false, so `NavigationIndex` is still 0. `MoveTo(3)` on that three-element list fails `index >= Variables.Count` and also returns false with the cursor unchanged.

Other edge cases. `MoveTo(0)` on a non-empty list acts like a partial `SetAtStart`: the index becomes 0 and only the first child is reset. That is enough for `IsAtStart` to become true, since it checks only index 0 and the first child. When two children share a name, the jump lands on the first, because the lookup returns on the first exact match, the same one `FindVariable` returns. Jumping to the position the cursor already occupies still returns true and still resets that child. That is intentional: it gives callers a way to restart the current entry.

Beyond the new members, two things have to change. The header comment describes the cursor as moved by `Next` and `Prev`, so it needs a sentence saying that `MoveTo` can set the cursor directly and leaves it untouched on a miss. `FindVariable`'s body changes to use the new lookup, and its inline comment stays true as written. Nothing in the base class changes. The new methods are plain public members of the list, not overrides, so other `fgVariable` kinds are unaffected.

Tests should pin down the following. A successful named jump returns true and sets `NavigationIndex` to the matched position. A failed named jump and an out-of-range positional jump both return false and leave `NavigationIndex` exactly as before, including -1 and `Count` as positional inputs. An empty list refuses `MoveTo(0)`. With duplicate names, the first is chosen. After a jump into a nested list that had been advanced, that nested list reports `IsAtStart` as true while its siblings keep their positions. Finally, `FindVariable` and `FindValueSafe` return the same results as before for both hits and misses.

I considered adding wrap-around or a settable `NavigationIndex` property instead. A plain setter could not report failure the way `Next` and `Prev` do, and it would invite out-of-range values that make `CurVar` throw. Wrap-around would change how an exhausted `Next` behaves rather than add direct access. The two jump methods cover the actual need with the least disturbance to existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds a named list of variables with a cursor that Next and Prev move within 0 to Count - 1,
- * returning false instead of moving past either end. The start and end checks recurse into the
- * first or current child, and SetAtStart resets every nested cursor.
+ * returning false instead of moving past either end. MoveTo jumps the cursor straight to a
+ * position or to a named variable, returning false and leaving the cursor untouched when the
+ * target does not exist. The start and end checks recurse into the first or current child, and
+ * SetAtStart resets every nested cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,52 @@
             return true;
         }
 
+        // Jump directly to the element at the given position
+        public bool MoveTo(int index)
+        {
+            // Out-of-range positions are refused and the cursor stays where it was, matching how
+            // Next and Prev report false instead of moving past either end.
+            if (index < 0 || index >= Variables.Count)
+            {
+                return false;
+            }
+
+            _navigation_index = index;
+
+            // The target starts from its own beginning, so a nested list is not read from
+            // wherever an earlier pass left its cursor.
+            Variables[index].SetAtStart();
+            return true;
+        }
+
+        // find the position of a variable by its name
+        public int IndexOfVariable(string variable)
+        {
+            // Returns the position of the first variable whose name matches exactly, or -1 when
+            // none does.
+            for (int i = 0; i < Variables.Count; ++i)
+            {
+                if (Variables[i].Name == variable)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         // find a variable by its name
         public fgVariable FindVariable(string variable)
         {
             // Returns the first variable whose name matches exactly, or null when none does.
-            for (int i = 0; i < Variables.Count; ++i)
+            int index = IndexOfVariable(variable);
+
+            if (index < 0)
             {
-                if (Variables[i].Name == variable)
-                {
-                    return Variables[i];
-                }
+                return null;
             }
 
-            return null;
+            return Variables[index];
         }
 
         /// <summary>
@@ -68,6 +103,14 @@
             }
 
             return "";
+        }
+
+        // Jump directly to the first variable with the given name
+        public bool MoveTo(string variable)
+        {
+            // A missing name is reported with false and the cursor does not move; the -1 from
+            // the lookup is refused by the range check of the positional jump.
+            return MoveTo(IndexOfVariable(variable));
         }
 
         public override bool Prev()
